A Rabbit cipher object created by numeric ID or by OID starts without the keystream state arrays that one created by mode alone gets, so it is not ready to take a key. Every way of constructing it should give an equally usable object.

The keystream state of the Rabbit class lives in FContext, which needs a working instance and a master instance, each with X, C and K arrays of eight words. Today the field is only declared, and all of that is allocated in the body of the constructor that takes just a mode. That constructor first delegates to the numeric-ID one with 28705 and then builds the context, so the state depends on which constructor the caller picked. The field's own comment says as much.

Take two inputs. Constructing with only cmCBC yields an FContext whose two instances hold six arrays of eight zero words. Constructing with 28705 and cmCBC names the same cipher and mode but never reaches that body, so FContext keeps its default value and there are no arrays at all. Construction itself succeeds; the trouble probably surfaces when a key is set, because Rabbit_Init and Rabbit_IVInit are handed this context by ref and presumably write into the arrays. The OID route has the same gap.

I want the allocation to belong to the field, not to one constructor. An initializer on FContext runs once per object for every constructor that chains to the base, and before the base constructor body, so both inputs above end with the same six arrays. Repeating the allocations in the numeric-ID and OID constructors would also work, but it leaves the same trap for any constructor added later. With the initializer in place, the mode-only constructor has nothing left to do beyond delegating, and keeping its body would only build the context a second time. The comments on the field and on that constructor have to follow.

Nothing is shared between objects, since each gets its own arrays. An unsupported ID or OID now allocates a small context before the exception is thrown, which is harmless. A test should build the cipher all three ways, set the same 16-byte key on each, encrypt the same block and expect identical output, once without an IV and once with an 8-byte one.

@@ -271,9 +271,14 @@
 {
 	/// <summary>
 	/// Keystream state as a working Rabbit instance plus a master instance, each with eight-word X,
-	/// C and K arrays allocated by the parameterless constructor.
-	/// </summary>
-	protected internal Rabbit_Context FContext;
+	/// C and K arrays. It is allocated here so that every constructor leaves it ready for
+	/// SetKeyMaterial, which hands it by ref to Rabbit_Init and Rabbit_IVInit.
+	/// </summary>
+	protected internal Rabbit_Context FContext = new Rabbit_Context
+	{
+		Rabbit = new Rabbit_Instance { X = new uint[8], C = new uint[8], K = new uint[8] },
+		Rabbit_Master = new Rabbit_Instance { X = new uint[8], C = new uint[8], K = new uint[8] }
+	};
 	protected internal override void SetKeyMaterial(TElCustomCryptoKey Material)
 	{
 		// Same key rule as SEED: a null key or any length other than 16 throws 88070.
@@ -382,24 +387,10 @@
 	}
 
 	/// <summary>
-	/// Builds a new FContext before any key is set, because SetKeyMaterial hands this context by
-	/// ref to Rabbit_Init and Rabbit_IVInit.
+	/// Delegates to the numeric-ID constructor with this class's own ID and does no other setup.
 	/// </summary>
 	public TElBuiltInRabbitSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) :
-		this(28705, Mode)
-	{
-		TElBuiltInRabbitSymmetricCrypto self  = this;
-		Rabbit_Context context = new Rabbit_Context();
-		self.FContext = context;
-		FContext.Rabbit  = new Rabbit_Instance();
-		FContext.Rabbit.X = new uint[8];
-		FContext.Rabbit.C = new uint[8];
-		FContext.Rabbit.K = new uint[8];
-		FContext.Rabbit_Master  = new Rabbit_Instance();
-		FContext.Rabbit_Master.X = new uint[8];
-		FContext.Rabbit_Master.C = new uint[8];
-		FContext.Rabbit_Master.K = new uint[8];
-	}
+		this(28705, Mode) {}
 
 	public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
 	{
